The derived palette colours (dark, light and unowned variants) are worked out in several blocks scattered between the hex parsing lines, each repeating the same HSV arithmetic through shared scratch variables. The rule for a variant is copied out for every colour, and a derivation placed above the parse of its base colour silently comes out black. Please rework this so each kind of variant has its rule stated once and no derivation can be caught between parse lines. Every existing colour must keep its name and exact value, because icons and board tints depend on them.

The static constructor does two jobs at once. It parses base colours from hex strings, and it turns some of those into variants by going through HSV. The two are interleaved: the three resource colours are parsed and immediately darkened, then more parsing follows, then the unowned, light and dark variants appear together, and then parsing resumes with the location effect colours.

Each derivation is a pair of statements. Color.RGBToHSV writes h, s and v, and the next line reads them to build the variant. The three locals are shared by every pair, so a line is only right if the correct RGBToHSV call sits directly above it. If someone copies a pair and changes only the second line, the new field gets the hue of the wrong base colour, and nothing complains.

The other dependency is between a derivation and the parse of its base. A static readonly field that has not been assigned yet is a default Color, with every channel zero. Reading it in the static constructor compiles without trouble. If GoldColorDark were computed above the line that parses "#CCAA44", hue, saturation and value would all be 0, and HSVToRGB would return opaque black. The comment at the top of the source warns about this, which tells me the hazard is known but rests on discipline alone.

Then there is the repetition. The dark rule, value times 0.5, is spelled out seven times, and the light rule, with its halved saturation and its doubled and capped value, four times. Changing how dark a dark variant is means finding all seven and keeping them equal. I want each rule to exist in one place, with its factors named.

So I split the constructor into two phases. All parsing comes first, and all derivation sits in one closing section after the last parse, the one for HighlightedTextColor. At that point every base colour has its value, so the order of the derived lines among themselves stops mattering. None of them reads another derived colour, which is what makes that claim hold, and I say in the header comment that new variants belong in that section.

For the arithmetic I use one private method that takes a base colour and two scales, does the round trip through HSV and returns the result. Its h, s and v are locals of a single call, so nothing can leak from one colour to the next. On top of it sit Darken, Lighten and Subdue, which only choose the factors. The derived section then reads as a list of which field comes from which base, and that is the part a maintainer wants to scan.

I considered moving the derivations into field initializers next to their declarations. That does not work while the bases are parsed in the static constructor, because initializers run before its body and would see the default colour. Converting the bases to initializers as well would be possible, but initializers run in textual order, so it would only swap one ordering rule for another. It would also touch every parse line for little gain.

I also considered hard-coding the variants as hex strings. That removes the arithmetic, but it cuts the link between a base and its variants: retuning the gold would leave its dark version behind. It would probably also round some channels differently from today, and I want the values to stay put.

Keeping the values is the main constraint. PrepareIconsCommand passes GoldColorDark, LocationColorLight and CharacterColorDark into icon definitions, and LocationOnBoardControl uses ConditionLocalColorUnowned for its frame tint. The fields therefore stay public, static and readonly under the same names, and the static constructor still assigns them.

Gold is a good check. "#CCAA44" has a value of 0.8 and a saturation of about 0.667. Today the dark line passes the same hue and saturation with a value of 0.4, which gives roughly 0.4, 0.333, 0.133 in red, green and blue. With Darken, the saturation is multiplied by 1, which leaves a float exactly as it was, and the value is multiplied by 0.5, so HSVToRGB receives the same three arguments and returns the same colour.

The cap needs some care, since only the light rule has one at present. A base with value 0.7 and saturation 0.8 doubles to 1.4 and is capped at 1, with saturation going to 0.4; a value of 0.3 becomes 0.6 and the cap does nothing. I put the cap in the shared method, so the dark and unowned rules pass through it too. Their values are halved, and half of anything up to 1 is at most 0.5, so the cap never takes effect for them. The unowned rule still turns a saturation of 0.6 and a value of 0.4 into 0.3 and 0.2.

Alpha is the other thing the round trip affects. HSVToRGB always returns an opaque colour, so a translucent base would lose its transparency. That is already so today, and the three resource bases are six-digit hex strings and hence opaque; the other bases are probably the same. I leave this behaviour alone and mention it in the comment on the shared method, because a reusable helper invites future callers who may not expect it.

The factors become private constants. Constants are fixed at compile time, so they cannot bring back an initialization order problem. I keep separate names for the dark and unowned value factors although both are 0.5, since they express different design choices and somebody may want to tune one without the other. The resource dark fields also get a short summary, so it is clear that they follow the same rule as the other dark variants.

A test should pin the results and not the helpers. For each dark field, comparing it with HSVToRGB of its base at the same hue and saturation and half the value is enough, and the light and unowned fields can be checked likewise with their own factors. I would add a check that no derived field is black, since that is exactly what a derivation running before its parse produces. These need the engine's Color type, so they probably belong with whatever tests already run inside Unity.

@@ -1,9 +1,11 @@
 /*
  * Holds the view's shared colour palette as static readonly fields. A few are set by field
  * initializers, which C# runs before the static constructor body. The rest are parsed from hex
- * strings in the constructor. The dark, light and unowned variants are then derived from those
- * parsed colours in HSV space. Because each derivation reads a base field, that base colour must
- * be parsed above the line that derives from it.
+ * strings in the constructor. Once every base colour is parsed, the dark, light and unowned
+ * variants are derived from them in HSV space, in one section that closes the constructor. The
+ * scale factors are the constants at the top of the class, and each kind of variant has one helper
+ * that applies them. A new variant belongs in that closing section, never between the parse lines,
+ * because a base field that is not parsed yet reads as black.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 
 public static class StyleConstants
 	{
+		/// <summary>
+		/// Factors applied in HSV space to turn a base colour into a variant. Hue never changes.
+		/// </summary>
+		private const float DarkValueScale = 0.5f;
+		private const float LightSaturationScale = 0.5f;
+		private const float LightValueScale = 2f;
+		private const float UnownedSaturationScale = 0.5f;
+		private const float UnownedValueScale = 0.5f;
+
 		/// <summary>
 		/// The three-component Color constructor sets alpha to 1.
 		/// </summary>
@@ -24,6 +35,9 @@
 		public static readonly Color SuppliesColor;
 		public static readonly Color InfluenceColor;
 
+		/// <summary>
+		/// Same rule as the other Dark variants: hue and saturation kept, value halved.
+		/// </summary>
 		public static readonly Color GoldColorDark;
 		public static readonly Color SuppliesColorDark;
 		public static readonly Color InfluenceColorDark;
@@ -106,16 +120,6 @@
 			_ = ColorUtility.TryParseHtmlString("#CCAA44", out GoldColor);
 			_ = ColorUtility.TryParseHtmlString("#33BBEE", out SuppliesColor);
 			_ = ColorUtility.TryParseHtmlString("#AA44DD", out InfluenceColor);
-
-			// h, s and v are reused by every derivation below. Each RGBToHSV call overwrites all
-			// three before they are read. For example, a value of 0.8 becomes 0.4 in the dark
-			// variant.
-			Color.RGBToHSV(GoldColor, out var h, out var s, out var v);
-			GoldColorDark = Color.HSVToRGB(h, s, v * 0.5f);
-			Color.RGBToHSV(SuppliesColor, out h, out s, out v);
-			SuppliesColorDark = Color.HSVToRGB(h, s, v * 0.5f);
-			Color.RGBToHSV(InfluenceColor, out h, out s, out v);
-			InfluenceColorDark = Color.HSVToRGB(h, s, v * 0.5f);
 
 			_ = ColorUtility.TryParseHtmlString("#9B59B6", out LoyaltyColor);
 
@@ -136,30 +140,6 @@
 			_ = ColorUtility.TryParseHtmlString("#882233", out ThreatConditionGlobalColor);
 			_ = ColorUtility.TryParseHtmlString("#CC3333", out ThreatUnitColor);
 			_ = ColorUtility.TryParseHtmlString("#AA4433", out ThreatLocationColor);
-			// ConditionLocalColor was parsed above, so it is ready here. A saturation of 0.6 and a
-			// value of 0.4 would become 0.3 and 0.2.
-			Color.RGBToHSV(ConditionLocalColor, out h, out s, out v);
-			ConditionLocalColorUnowned = Color.HSVToRGB(h, s * 0.5f, v * 0.5f);
-
-			Color.RGBToHSV(CharacterColor, out h, out s, out v);
-			// Doubling the value can pass 1, so it is capped. A value of 0.7 becomes 1, while 0.3
-			// becomes 0.6. A saturation of 0.8 drops to 0.4.
-			CharacterColorLight = Color.HSVToRGB(h, s * 0.5f, Mathf.Min(1, v * 2));
-			Color.RGBToHSV(LocationColor, out h, out s, out v);
-			LocationColorLight = Color.HSVToRGB(h, s * 0.5f, Mathf.Min(1, v * 2));
-			Color.RGBToHSV(UnitColor, out h, out s, out v);
-			UnitColorLight = Color.HSVToRGB(h, s * 0.5f, Mathf.Min(1, v * 2));
-			Color.RGBToHSV(NoCardTypeColor, out h, out s, out v);
-			NoCardTypeColorLight = Color.HSVToRGB(h, s * 0.5f, Mathf.Min(1, v * 2));
-
-			Color.RGBToHSV(CharacterColor, out h, out s, out v);
-			CharacterColorDark = Color.HSVToRGB(h, s, v * 0.5f);
-			Color.RGBToHSV(LocationColor, out h, out s, out v);
-			LocationColorDark = Color.HSVToRGB(h, s, v * 0.5f);
-			Color.RGBToHSV(UnitColor, out h, out s, out v);
-			UnitColorDark = Color.HSVToRGB(h, s, v * 0.5f);
-			Color.RGBToHSV(NoCardTypeColor, out h, out s, out v);
-			NoCardTypeColorDark = Color.HSVToRGB(h, s, v * 0.5f);
 
 			_ = ColorUtility.TryParseHtmlString("#FFFFFF", out LocationEffectSymbolColorPositive);
 			_ = ColorUtility.TryParseHtmlString("#330000", out LocationEffectSymbolColorNegative);
@@ -178,5 +158,57 @@
 			_ = ColorUtility.TryParseHtmlString("#D1D5DB", out SecondaryTextColor);
 			_ = ColorUtility.TryParseHtmlString("#9CA3AF", out TertiaryTextColor);
 			_ = ColorUtility.TryParseHtmlString("#FFDEAD", out HighlightedTextColor);
+
+			// Everything below is derived. All base colours are parsed by now and no variant reads
+			// another variant, so these lines may stand in any order.
+			GoldColorDark = Darken(GoldColor);
+			SuppliesColorDark = Darken(SuppliesColor);
+			InfluenceColorDark = Darken(InfluenceColor);
+
+			ConditionLocalColorUnowned = Subdue(ConditionLocalColor);
+
+			CharacterColorLight = Lighten(CharacterColor);
+			LocationColorLight = Lighten(LocationColor);
+			UnitColorLight = Lighten(UnitColor);
+			NoCardTypeColorLight = Lighten(NoCardTypeColor);
+
+			CharacterColorDark = Darken(CharacterColor);
+			LocationColorDark = Darken(LocationColor);
+			UnitColorDark = Darken(UnitColor);
+			NoCardTypeColorDark = Darken(NoCardTypeColor);
+		}
+
+		/// <summary>
+		/// Dark variant. A value of 0.8 becomes 0.4, saturation stays.
+		/// </summary>
+		private static Color Darken(Color baseColor)
+		{
+			return ScaleSaturationAndValue(baseColor, 1f, DarkValueScale);
+		}
+
+		/// <summary>
+		/// Light variant. A saturation of 0.8 drops to 0.4, a value of 0.3 becomes 0.6.
+		/// </summary>
+		private static Color Lighten(Color baseColor)
+		{
+			return ScaleSaturationAndValue(baseColor, LightSaturationScale, LightValueScale);
+		}
+
+		/// <summary>
+		/// Unowned variant. A saturation of 0.6 and a value of 0.4 become 0.3 and 0.2.
+		/// </summary>
+		private static Color Subdue(Color baseColor)
+		{
+			return ScaleSaturationAndValue(baseColor, UnownedSaturationScale, UnownedValueScale);
+		}
+
+		/// <summary>
+		/// Scaling up can push the value past 1, so it is capped: 0.7 doubled becomes 1. The result
+		/// is always opaque, whatever alpha the base colour has.
+		/// </summary>
+		private static Color ScaleSaturationAndValue(Color baseColor, float saturationScale, float valueScale)
+		{
+			Color.RGBToHSV(baseColor, out var h, out var s, out var v);
+			return Color.HSVToRGB(h, s * saturationScale, Mathf.Min(1f, v * valueScale));
 		}
 	}
